A double tap on the jump button should read as two quick jumps: the character lands on the middle platform, then carries on to the next one. Today it starts both moves at the same instant, so the character probably flies straight past the middle platform and the camera gets two competing moves. Also, the single and double buttons each keep their own tap lockout, so tapping one right after the other can break into a jump that is still under way. A double tap should stay locked until both hops finish, and the lockout should cover both buttons.

Today a tap on the double button sets isDoubleTap and then calls MoveCharacter twice in the same frame. Each call picks a target from current and bgNumber, starts an iTween MoveTo on Character with a time of 0.5, advances current, and then calls MoveCamer. MoveCamer adds 4.267 to camerMoveValue, recycles a background when factor is reached, and starts its own MoveTo on the camera. So one double tap creates two character tweens and two camera tweens, all in the same frame, all lasting 0.5 seconds, each aimed at a different point.

iTween probably settles two MoveTo tweens on the same object by letting one replace the other. Either way, the character never shows the middle landing. Take a double tap from current 1, bgNumber 0 and camerMoveValue 0. The first call aims at x -0.41 (_two) and 1.4 above child 2 of background 0, then sets current to 2 and camerMoveValue to 4.267. The second call aims at x 1.36 (_three) and 1.4 above child 3 of the same background, then sets current to 3 and camerMoveValue to 8.534. On screen the character most likely slides diagonally from lane 1 to lane 3. The camera has two tweens aimed at 4.267 and 8.534. Only the final height is right by design, and that comes from whichever tween wins.

The order of state changes has to survive exactly. MoveCharacter reads bgNumber before MoveCamer can advance it. The second step of a double tap runs after the first step's recycling. Recycling can lift a background by 38.4 and advance bgNumber in between the two steps. Say a double tap starts from lane 3 with bgNumber 0 and camerMoveValue 8.534. The first step goes to child 1 of background 1. Its camera advance reaches 12.801, which is at least factor 12.8, so background 0 is recycled and bgNumber becomes 1. The second step then aims at child 2 of background 1. Any rework must keep the order target, advance, target, advance. Otherwise it would read the wrong platform.

So I want to pull apart two things: working out where a step lands, and tweening there. The three branches in MoveCharacter all follow one rule. The next lane is current plus one, wrapping 3 to 1. The landing child has the same index as the new lane. The background is bgNumber, except when leaving lane 3, where it is the next ring entry, wrapping 2 to 0. I fold that into NextStep, which advances current and returns the landing point as a Vector3. A small LaneX maps lane 1, 2, 3 to _one, _two, _three. The existing comment about the lane 3 wrap moves into NextStep. The note about reading bgNumber before the camera advances becomes part of NextStep's summary. That is where the rule now matters.

MoveCamer gets the same split. Its state work becomes AdvanceCamera: the 4.267 step, the factor test, the 38.4 lift, the toggling and child reactivation, and the bgNumber wrap. All of that stays as written. The camera tween becomes TweenCamera(time), with the same x 0, z -10 and a target of camerMoveValue. MoveCharacter then becomes NextStep, a character tween with time 0.5, AdvanceCamera and TweenCamera(0.5). That is the same order and the same values as each single tap today. The single button should behave exactly as before.

For the double tap, MoveCharacterTwice runs NextStep, AdvanceCamera, NextStep and AdvanceCamera in that order. It starts only the first character hop, and the camera moves with one tween to its final camerMoveValue. The second landing point is stored in pendingHop. The first hop's oncomplete, with oncompletetarget set to this gameObject, calls SecondHop, which tweens from the middle platform to pendingHop. I pick oncomplete over a delay on a second tween for two reasons. A delayed tween would still exist from the first frame. Its start could also overlap with the end of the first hop. Chaining on completion means the second hop starts from where the first one actually stopped.

Each hop takes hopTime, 0.25, so the whole double jump still takes 0.5 seconds, the length of today's double tween. The camera's single tween uses hopTime*2. In the first example, the new code moves the character to (-0.41, child 2 of background 0 plus 1.4) over 0.25 seconds, then to (1.36, child 3 of background 0 plus 1.4) over 0.25 more. Meanwhile the camera makes one 0.5 second tween to 8.534. current ends at 3, as it does today.

A chained hop creates a new hazard. A tap that lands between the first hop and SecondHop would start its own tween. Then SecondHop would fire and drag the character to a lane that current has already left. Two things guard against it. The double button's lockout becomes hopTime*2, so it covers both hops, not just 0.3 seconds. isTouch becomes static, so the lockout covers every JumpSingel, not just the instance that was tapped. Today the single and double buttons are separate instances that share Character and the statics. Each has its own isTouch, so a tap on the other button gets through at once, even though the collider is already off. The single button keeps its 0.3 second lockout.

Making isTouch static means a reloaded scene must not inherit a stale false. So Start resets it next to the other statics, and the summary saying these statics are reset in Start stays true. CharacterCollider writes to the shared flag. Whichever instance was tapped releases both buttons when its Invoke fires. The comment in Update about isTouch changes to say the lockout is shared. The header comment changes too, since it promised a 0.3 second lockout after every tap and didn't mention hops.

I leave isDoubleTap alone. It is set true on a double tap and reset only in Start. It is public and static, so code elsewhere probably reads it, and that still has to be checked. The public fields Character, Backgrounds and doubeltap keep their names and meaning. The test scene sets up one single and one double instance on shared character and backgrounds, and it will still compile and wire up the same way.

There are edge cases. current only ever holds 1, 2 or 3, so NextStep covers every reachable state. The old chain of if statements did nothing for any other value; NextStep would instead treat it as a middle lane. That is unreachable, since current is private and only NextStep and Start write it. NextStep returns z as 0, but nothing reads it, because the tweens pass only x and y. So Character's z stays untouched, as it does today. pendingHop is per instance, and only MoveCharacterTwice writes it, just before it starts the hop that leads to SecondHop. So the value is always fresh.

What to test: after a double tap from lane 1, Character should be near lane 2's landing point halfway through and at lane 3's landing point after 0.5 seconds. The camera should end at 8.534. A tap on the single button within 0.5 seconds of a double tap should do nothing, and the collider should stay off until then. A single tap should still move one lane with the same targets and free the buttons after 0.3 seconds. A test should also pin down the recycling case from lane 3, checking that the second hop lands on child 2 of the background that comes after the one just recycled.

I considered a lighter fix that calls MoveCamer's tween only once and leaves the two character tweens as they are. It would tidy the camera but leave the skipped platform, which is the visible problem. Rewriting the three lane branches also removes the near-identical MoveTo lines. The lane logic now lives in one place, in NextStep.

@@ -1,9 +1,10 @@
 /*
  * A tap that begins on this object's collider plays a sound and moves Character one lane step, or
- * two with doubeltap. The camera scrolls up with each step. Character cycles through lanes 1, 2,
- * 3, landing 1.4 above child 1, 2 or 3 of a background. Backgrounds is a three-entry ring whose
- * lowest entry is moved to the top every third step. Taps and Character's collider stay off for
- * 0.3 seconds after each tap.
+ * two with doubeltap, shown as two short hops through the middle platform. The camera scrolls up
+ * with each step. Character cycles through lanes 1, 2, 3, landing 1.4 above child 1, 2 or 3 of a
+ * background. Backgrounds is a three-entry ring whose lowest entry is moved to the top every third
+ * step. Taps on every JumpSingel and Character's collider stay off for 0.3 seconds after a single
+ * tap and 0.5 seconds after a double tap.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,7 +12,8 @@
 public class JumpSingel : MonoBehaviour {
 
 	public GameObject Character;
-	bool isTouch = true;
+	// Shared by every JumpSingel, so a tap on one button also blocks the other.
+	static bool isTouch = true;
 	public GameObject[] Backgrounds;
 	float  _one=-2.14f ,_two=-0.41f, _three=1.36f;
 	/// <summary>
@@ -23,6 +25,10 @@
 	public bool doubeltap;
 	static float factor=12.8f;
 	public static bool isDoubleTap;
+	// Length of each of the two hops of a double tap.
+	const float hopTime = 0.25f;
+	// Landing point of the second hop, taken when the first hop completes.
+	Vector3 pendingHop;
 	void Start ()
 	{
 		current = 1;
@@ -30,8 +36,13 @@
 		bgNumber = 0;
 		factor = 12.8f;
 		isDoubleTap = false;
+		isTouch = true;
 	}
-	void MoveCamer()
+	/// <summary>
+	/// Advances camerMoveValue by one step and recycles a background when it passes factor.
+	/// The camera itself is moved by TweenCamera, so a double tap can tween once to its final height.
+	/// </summary>
+	void AdvanceCamera()
 	{
 		// Three steps give 4.267 × 3 = 12.801, which passes factor 12.8, so every third step
 		// recycles a background and factor becomes 25.6.
@@ -58,41 +69,71 @@
 				}
 
 			}
-			iTween.MoveTo(Camera.main.gameObject, iTween.Hash("x", 0, "y", camerMoveValue, "z", -10f, "time", 0.5f));
 
+	}
+	/// <summary>
+	/// Tweens the camera to camerMoveValue over time seconds.
+	/// </summary>
+	void TweenCamera(float time)
+	{
+		iTween.MoveTo(Camera.main.gameObject, iTween.Hash("x", 0, "y", camerMoveValue, "z", -10f, "time", time));
+	}
+	float LaneX(int lane)
+	{
+		if(lane==1)
+		{
+			return _one;
+		}
+		if(lane==2)
+		{
+			return _two;
+		}
+		return _three;
+	}
+	/// <summary>
+	/// Moves current one lane on and returns where Character lands: 1.4 above child current of a
+	/// background. It reads bgNumber, so it must run before AdvanceCamera can advance it.
+	/// </summary>
+	Vector3 NextStep()
+	{
+		int bg = bgNumber;
+		if(current==3)
+		{
+			// From lane 3 the next platform is child 1 of the following background, which wraps
+			// from index 2 to 0.
+			bg = bgNumber==2 ? 0 : bgNumber+1;
+			current = 1;
+		}
+		else
+		{
+			current++;
+		}
+		float y = Backgrounds[bg].transform.GetChild (current).transform.position.y+1.4f;
+		return new Vector3(LaneX(current), y, 0);
 	}
 	void MoveCharacter()
 	{
-		if(current==1)
-		{
-			// MoveCharacter reads bgNumber before MoveCamer can advance it, so the lane 1 and 2
-			// targets are on the current background.
-			iTween.MoveTo(Character.gameObject, iTween.Hash("x", _two, "y",Backgrounds[bgNumber].transform.GetChild (2).transform.position.y+1.4f, "time", 0.5f));
-			current=2;
-		}
-		else
-		if(current==2)
-		{
-			iTween.MoveTo(Character.gameObject, iTween.Hash("x", _three, "y", Backgrounds[bgNumber].transform.GetChild (3).transform.position.y+1.4f, "time", 0.5f));
-			current=3;
-		}
-		else
-		if(current==3)
-		{	
-			// From lane 3 the next platform is child 1 of the following background, which wraps
-			// from index 2 to 0.
-			if(bgNumber==2)
-			{
-				iTween.MoveTo(Character.gameObject, iTween.Hash("x",_one, "y",Backgrounds[0].transform.GetChild (1).transform.position.y+1.4f, "time", 0.5f));
-			}
-			else
-			{
-				iTween.MoveTo(Character.gameObject, iTween.Hash("x",_one, "y",Backgrounds[bgNumber+1].transform.GetChild (1).transform.position.y+1.4f, "time", 0.5f));
-			}
-				current=1;
-		}
-		MoveCamer();
-
+		Vector3 target = NextStep();
+		iTween.MoveTo(Character.gameObject, iTween.Hash("x", target.x, "y", target.y, "time", 0.5f));
+		AdvanceCamera();
+		TweenCamera(0.5f);
+	}
+	/// <summary>
+	/// Takes both steps of a double tap at once, then hops Character to the middle platform and,
+	/// when that hop completes, on to the second one, while the camera tweens once to its final height.
+	/// </summary>
+	void MoveCharacterTwice()
+	{
+		Vector3 first = NextStep();
+		AdvanceCamera();
+		pendingHop = NextStep();
+		AdvanceCamera();
+		iTween.MoveTo(Character.gameObject, iTween.Hash("x", first.x, "y", first.y, "time", hopTime, "oncomplete", "SecondHop", "oncompletetarget", gameObject));
+		TweenCamera(hopTime*2);
+	}
+	void SecondHop()
+	{
+		iTween.MoveTo(Character.gameObject, iTween.Hash("x", pendingHop.x, "y", pendingHop.y, "time", hopTime));
 	}
 
 	// Update is called once per frame
@@ -101,7 +142,8 @@
 			if(Utility.getTouched_Phase2D(0) == TouchPhase.Began && Utility.isClicked_2D(GetComponent<BoxCollider2D>()) && isTouch) 
 		{ 
 				GetComponent<AudioSource>().Play();
-				// isTouch blocks further taps until CharacterCollider runs.
+				// isTouch is shared by the single and double buttons, so a tap on either blocks both
+				// until CharacterCollider runs.
 				isTouch = false;
 				Character.GetComponent<BoxCollider2D> ().enabled = false;
 				if(!doubeltap)
@@ -111,11 +153,11 @@
 				if(doubeltap)
 				{
 					isDoubleTap=true;
-					MoveCharacter ();
-					// Two calls advance two lanes and two camera steps in one tap.
-					MoveCharacter ();
+					// Two lanes and two camera steps in one tap, shown as two hops.
+					MoveCharacterTwice ();
 				}
-					Invoke ("CharacterCollider", 0.3f);
+					// A double tap stays locked until its second hop has finished.
+					Invoke ("CharacterCollider", doubeltap ? hopTime*2 : 0.3f);
 		}
 	}
 	void CharacterCollider()
